Placing loose parts above the rice cooker should cost less per part. Every part that detaches makes the transport query the cooker's renderer bounds again and rescale an offset, although the cooker's position is already fixed when the transport starts. When rice pours out, many parts can detach close together, and that work lands where frame time is tightest.

Settle all drop points once per execution, so handling a part needs no bounds query. Positions and their order stay as they are for a cooker whose bounds don't change. It is accepted that a change in the cooker's bounds during a transport no longer shifts later drops.

The detach handler is the hot path of this strategy. ExecuteContext runs once per transport, but OnMovableDetachedEvent runs for every movable that leaves the container. For each loose part it reads RiceCooker.Renderer.bounds.extents, picks the current entry of PositionMultipliers, scales the extents by it and adds the result to DropdownPoint. Only the index differs from one part to the next. The rest is the same calculation on inputs that, for a cooker standing still, are the same each time.

The expensive piece is the bounds read. Renderer.bounds is not a plain field: it crosses from managed code into the engine and returns a world-space box. One such call is cheap, but a container of rice probably releases its parts in bursts, and a burst lands in the same few frames in which physics is already busy with the same parts. The vector arithmetic is small beside that, yet it is repeated for no gain as well.

The code already treats the cooker as fixed for half of the sum. DropdownPoint is captured in ExecuteContext and never refreshed by the handler, so a cooker that moves during a transport does not take its drop points along. The extents are the only live input left. Fixing them at the same stage makes both halves of the point belong to the same moment, and the whole point can then be computed ahead of time instead of just a part of it.

I therefore fill an array with one finished point per multiplier during ExecuteContext, and the handler only indexes into it. Storing just the extents would also remove the engine call, but it would leave the scale and the addition in the handler and need another field beside DropdownPoint. With finished points, DropdownPoint has no reader left in the handler, so it shrinks to a local value handed to the method that fills the array. The array is allocated once per strategy instance and refilled on each execution, so executing again creates no garbage for it.

Order within ExecuteContext matters a little. The position is read before Initialize today, while the extents are first read after it, when a part detaches. I keep the position read where it is and take the bounds after Initialize but before the handler is subscribed. If Initialize affects the cooker in some way, each input is still sampled on the same side of it as now, and the first part delivered through the new subscription already finds a filled array.

A worked example: the cooker stands at (1, 0.9, 2) with extents (0.4, 0.3, 0.4), and the current multiplier is (0.25, 2, -0.25). Today the handler reads the bounds, scales them to the offset (0.1, 0.6, -0.1) and places the part at (1.1, 1.5, 1.9). With the array, the same scale and the same addition run at the start and store (1.1, 1.5, 1.9), and the handler copies that value out. The operations and their operands are identical, so there is no rounding difference either.

The results part ways only when the bounds change midway. Suppose the vertical extent grows from 0.3 to 0.5 after the transport starts, perhaps because the cooker is animated. Today the next part with that multiplier lands at a height of 0.9 + 1.0 = 1.9; afterwards it stays at 1.5. I accept this because the position is already frozen in the same way, but it is a real difference and the doc comment on the array should say so. It is also worth checking that the cooker's Renderer is ready when the transport begins, since it is now read at that point and not at the first detachment.

The rest of the handler keeps its behaviour. Movables without ProductPartLooseComponent are still ignored before anything else happens, so they don't use up a point. The velocity is still cleared before the part is moved. The index still advances through IncrementIndexLooped; I call it on the new array, which has the same element type and the same length as PositionMultipliers, so the wrap falls in the same place. The index also still restarts on each execution, together with the fresh set of points.

A test should pin the sequence: with a stationary cooker, detach one more part than there are multipliers and check that every part sits at the position plus the scaled extents, with the last one back at the first point. A second case should execute again with the cooker elsewhere and expect points based on the new place, which guards against a stale array. A third should change the bounds between two detachments and expect the second drop to follow the points settled at the start. Finally, a movable without the loose-part component should neither move nor advance the sequence.

@@ -1,8 +1,9 @@
 /*
  * While active, catches loose product parts detached from the source container. Each one is
- * stopped and placed above the rice cooker. Successive parts use the next offset from
- * PositionMultipliers, so the drops spread out. ExecuteContext subscribes to the container's
- * detach event and OnDestroy removes that subscription.
+ * stopped and placed above the rice cooker. The drop points are worked out from
+ * PositionMultipliers once per execution, because many parts can detach in a short time.
+ * Successive parts use the next point, so the drops spread out. ExecuteContext subscribes to the
+ * container's detach event and OnDestroy removes that subscription.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,14 @@
 
     RiceCooker RiceCooker { get; set; }
     Container Container { get; set; }
-    private Vector3 DropdownPoint { get; set; }
     /// <summary>
-    /// Index of the next offset. It is reset on each execution.
+    /// World positions for the dropped parts, one for each entry of PositionMultipliers. They are
+    /// refilled on each execution and do not follow the cooker if it moves or changes its bounds
+    /// afterwards.
+    /// </summary>
+    private readonly Vector3[] dropPoints = new Vector3[PositionMultipliers.Length];
+    /// <summary>
+    /// Index of the next drop point. It is reset on each execution.
     /// </summary>
     private int currentMultiplierIndex = 0;
 
@@ -47,15 +53,32 @@
 
         RiceCooker = DestData.GetComponent<RiceCooker>();
         Container = SrcData.GetComponent<Container>();
-        DropdownPoint = RiceCooker.GetComponent<Transform>().position;
+        var cookerPosition = RiceCooker.GetComponent<Transform>().position;
         currentMultiplierIndex = 0;
 
         Initialize();
+
+        // The points have to be ready before the first part can detach.
+        UpdateDropPoints(cookerPosition);
         Container.MovableDetachedEvent += OnMovableDetachedEvent;
 
         // The callback is invoked at once, while the detach handler stays subscribed.
         callback?.Invoke();
         return this;
+    }
+
+    /// <summary>
+    /// Fills dropPoints for a cooker at the given position. The renderer bounds are read only here,
+    /// so the detach handler does not have to query them for every part.
+    /// </summary>
+    private void UpdateDropPoints(Vector3 cookerPosition)
+    {
+        var cookerExtents = RiceCooker.Renderer.bounds.extents;
+
+        for ( int i = 0; i < dropPoints.Length; i++ )
+        {
+            dropPoints[i] = cookerPosition + Vector3.Scale(cookerExtents, PositionMultipliers[i]);
+        }
     }
 
     private void OnMovableDetachedEvent(IMovable detachedMovable)
@@ -67,13 +90,10 @@
         // Clearing the velocity makes the part fall from rest at its new spot.
         detachedMovable.PhysicsController.MoveRigidbody.velocity = Vector3.zero;
 
-        var ricecookerSize = RiceCooker.Renderer.bounds.extents;
-        var positionMultiplier = PositionMultipliers[currentMultiplierIndex];
-        ricecookerSize = Vector3.Scale(ricecookerSize, positionMultiplier);
-        detachedMovable.gameObject.transform.position = DropdownPoint + ricecookerSize;
+        detachedMovable.gameObject.transform.position = dropPoints[currentMultiplierIndex];
 
-        // Advances the index with IncrementIndexLooped so the next part uses the next offset.
-        PositionMultipliers.IncrementIndexLooped(ref currentMultiplierIndex);
+        // Advances the index with IncrementIndexLooped so the next part uses the next drop point.
+        dropPoints.IncrementIndexLooped(ref currentMultiplierIndex);
     }
 
     protected override void OnDestroy()
